The report accepts any pair of dates and sends them to the query as they stand. If the begin date is later than the end date, the range is back to front, and a date left empty is not handled at all, so the operator may get an empty or odd result with no hint why. A reversed range should be queried in the right order. A single empty date should be completed from the month of the other one, and two empty dates should fall back to the current month. The screen must show the dates actually queried.

The two date controls start out sensibly. BindSource takes the system date and sets dtcDateBegin to the beginning of that month and dtcDateEnd to its end. After that nothing in the query path looks at them again. The argument array formats each control's ControlValueDateTime as yyyyMMdd and places the two texts first and second among the ten positional arguments, whatever the operator has picked in the meantime.

The reversed case is the plain one. With a begin date of 20 June 2024 and an end date of 5 June 2024, the present lines send "20240620" followed by "20240605". The query itself lives behind the service, so I infer its behaviour, but a range filter with its lower bound above its upper bound probably matches nothing. The operator then sees a report without rows and can easily read that as a month without amounts.

The empty case is less obvious. ControlValueDateTime is a plain DateTime, since it is formatted directly, so an empty control has to be represented by some ordinary value, most probably DateTime.MinValue. With 17 May 2024 as the begin date and an empty end date, the arguments would then be "20240517" and "00010101", which is again a reversed range. How the date control reports emptiness still has to be checked. If it never yields DateTime.MinValue, the empty branches simply never run and do no harm.

I could refuse to run and show a message instead. That needs a message text the program knows, and inventing a message number here would be a guess. It also makes the operator repair something whose meaning is already clear: two dates in the wrong order still name one range. Putting them in order gives the intended report at once, and because I write the result back into the controls, the operator sees what happened rather than having it silently altered on the way to the service.

For a missing date I follow the rule the screen already uses, which is whole months. An empty begin date becomes the beginning of the end date's month, and an empty end date becomes the end of the begin date's month. When both are empty there is nothing to derive a month from, so the opening default applies again. That default therefore moves out of BindSource into SetCurrentMonth, which both places call, so the opening range and the fallback cannot drift apart. BindSource still sets the dates before it binds the country list.

The order of the checks matters. Swapping first would be wrong for an empty end date, because DateTime.MinValue sorts before everything and would land in the begin control, turning the report into one that covers all time up to the chosen day. So CompleteDateRange settles emptiness first and compares only when both dates are really there. A completed range needs no comparison afterwards, since a month's beginning cannot be later than a day in that month, nor its end earlier.

I compare the Date parts rather than the full values. The arguments carry no time, so two values on the same day are the same day to the query, and a begin value with a later clock time should not trigger a pointless swap. The begin value has to be held in a local while the controls exchange values, otherwise the second assignment would copy the end date back onto itself.

With this in place the June example sends "20240605" and then "20240620", and the controls show the same order. The May example sends "20240517" and "20240531" if the empty control reads as DateTime.MinValue. A range that is already complete and in order goes through none of the branches, so its two texts are exactly those sent today. A single-day range is untouched as well.

One result changes on purpose. An empty begin date may today act as an open start, because "00010101" precedes any real end date. It now means the month of the end date, which suits a screen that opens on a month. Someone who wants a longer period can still enter an early begin date. The call sits at the top of DoQuery, before the arguments are read from the controls, and the file header says that both Refresh and Retrieve end there, so one call serves both. The header and the comment above the arguments should state the new guarantee too.

A test should pin down the first two arguments and the values left in the controls for a reversed pair, an empty begin, an empty end, both empty, the same day with different clock times, and an ordinary ordered range. The empty end deserves the most care, since that is where a bare swap would go wrong. It is also worth checking by hand that assigning the date controls from code has no side effect in the control itself; BindSource already does so when the screen is built, so I expect none.

@@ -5,7 +5,8 @@
  * the dates to the current month, then sorts the operator into a scope flag by organisation
  * lookup. Changing country or service area clears an editable dealer pick, and the dealer list is
  * rebuilt from those selections before each double-click. Both Refresh and Retrieve end in
- * DoQuery.
+ * DoQuery, which first completes and orders the date range, so the dates on the screen are the
+ * ones that are queried.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,19 @@
 
         private void BindSource()
         {
+            SetCurrentMonth();
+            qsVCOUNTRY.BindingSource("20833", new string[] { loginkey.LanguageCode }, "ncountry", "vcountryname", "vcountry");
+        }
+
+        /// <summary>
+        /// Sets the dates to span the whole month that holds the system date; for example, day 17
+        /// of a 30-day month gives day 1 to day 30.
+        /// </summary>
+        private void SetCurrentMonth()
+        {
             DateTime sysDate = GlobalClass.GetSysDate();
-            // The dates span the whole month that holds the system date; for example, day 17 of a
-            // 30-day month gives day 1 to day 30.
             dtcDateBegin.ControlValue = GlobalClass.TruncDateTime(sysDate,DateTimeType.MonthBegin);
             dtcDateEnd.ControlValue = GlobalClass.TruncDateTime(sysDate,DateTimeType.MonthEnd);
-            qsVCOUNTRY.BindingSource("20833", new string[] { loginkey.LanguageCode }, "ncountry", "vcountryname", "vcountry");
         }
 
         private void GetPersonFlag()
@@ -197,9 +205,44 @@
 
         #region DoQuery
 
+        /// <summary>
+        /// Completes and orders the dates in the controls, so the operator sees the range that is
+        /// queried. One empty date is taken from the month of the other, two empty dates become
+        /// the current month, and a reversed range is swapped.
+        /// </summary>
+        private void CompleteDateRange()
+        {
+            DateTime dateBegin = dtcDateBegin.ControlValueDateTime;
+            DateTime dateEnd = dtcDateEnd.ControlValueDateTime;
+
+            // Empty dates are settled before the comparison, because an empty end date would
+            // otherwise count as earlier than any begin date and be swapped into its place.
+            if (dateBegin == DateTime.MinValue && dateEnd == DateTime.MinValue)
+            {
+                SetCurrentMonth();
+            }
+            else if (dateBegin == DateTime.MinValue)
+            {
+                dtcDateBegin.ControlValue = GlobalClass.TruncDateTime(dateEnd,DateTimeType.MonthBegin);
+            }
+            else if (dateEnd == DateTime.MinValue)
+            {
+                dtcDateEnd.ControlValue = GlobalClass.TruncDateTime(dateBegin,DateTimeType.MonthEnd);
+            }
+            else if (dateBegin.Date > dateEnd.Date)
+            {
+                // Only the days count, since the query gets no time part.
+                dtcDateBegin.ControlValue = dateEnd;
+                dtcDateEnd.ControlValue = dateBegin;
+            }
+        }
+
         private bool DoQuery()
         {
             bool suc = false;
+
+            // Must run before the arguments are built, because they are read from the controls.
+            CompleteDateRange();
 
             // If the call throws, ds stays this empty DataSet with no tables, so the grid is not
             // reset and keeps its previous rows.
@@ -218,7 +261,8 @@
             computes.Add(new CellExpCommon("Nblnamt", CellExpCommon.eExpression.Sum));
             
             // Ten positional arguments whose order must match the query's parameters. The dates
-            // are sent as yyyyMMdd text, with no time part.
+            // are sent as yyyyMMdd text, with no time part; CompleteDateRange has already filled
+            // in empty ones and put them in order.
             string[] args = new string[] { dtcDateBegin.ControlValueDateTime.ToString("yyyyMMdd"), dtcDateEnd.ControlValueDateTime.ToString("yyyyMMdd"), 
                 qsVCOUNTRY.ControlValueDecimal.ToString(), cobSvcArea.ControlValueDecimal.ToString(), qsNDLRQuery.ControlValueDecimal.ToString(),
                 nOrgID.ToString(),  loginkey.OperatorId.ToString(), loginkey.LanguageCode, loginkey.CompanyId.ToString(),vPersonFlag};
